UnZip picks the wrong file when the work folder already holds something with the same base name. Extractions build up in that shared folder, and an archive inside the folder matches its own search. Either way, UnZip can return a stale file or the archive itself instead of what was just extracted. It should return only content from the archive being unpacked, or report that nothing was found.

UnZip extracts into WokPath and then lists the folder with the pattern made from the archive's base name plus ".*". It returns the first hit. The folder is never emptied between calls. GetWorkFolder always points at the same "DaoBase" + PATH_CHAR + "Compress" location, so other instances probably leave files there as well. The pattern cannot tell a file written by this extraction from one written earlier, or from the archive itself. The first hit depends on the order GetFiles returns, which is not guaranteed.

Take a first UnZip of T01.bdt that leaves T01.csv behind, then a second T01.bdt that holds T01.txt. Both files match "T01.*". If GetFiles lists them alphabetically, which is probably the usual case, the old code returns the stale T01.csv. In the other case, the archive sits in the work folder as WokPath/T01.bdt and holds no T01 file. The old code then returns the path of T01.bdt itself. DaoText hands that result on as the file to import, so either outcome feeds the wrong data into the import without any error.

I could pick the newest match by LastWriteTime, but the compression library may keep the original timestamps from the archive, so that is unreliable. I could drop the whole work folder first, but that would delete extractions from other calls that may still be in use. Instead, before extracting I delete only the files that match this archive's base-name pattern. A later extraction of the same base name could only be confused with such a file anyway, so nothing of value is lost. This follows the same delete-then-rebuild approach Compress already uses for an existing archive, and it calls FileUtil.DeleteFile in the same way.

The archive needs protecting in both steps. I compare full paths, using Path.GetFullPath on inZipFile, and ignore case. The cleanup loop never deletes the archive, and the selection loop never returns it. The DirectoryInfo is now built before extraction, so I check dir.Exists before the cleanup listing in case the folder is not there yet. A failure while deleting a stale file happens inside the existing try, so it surfaces as DAO_00002 like any other extraction failure. When nothing but the archive matches, the existing not-found path now runs. Its DAO_00001 is still rewrapped as DAO_00002 by the catch, as before. I rewrite the comment that said earlier extractions may be present, because after the cleanup no stale file with this base name remains.

A test should extract two archives with the same base name but different inner extensions, one after the other, and check that the second call returns the second inner file. A second test should place an archive in the work folder that holds no matching entry, and check that UnZip throws instead of returning the archive path. The archive should still exist afterwards. The ordinary case of one archive with one matching entry in an empty folder must still return that entry's full path, as before.

@@ -304,15 +304,36 @@
             try
             {
                 string targetFile = "";
-                // Extracts into the work folder, where earlier extractions may also be present.
-                Compression.FileUnZip(inZipFile, WokPath, FileBuffer);
+                string zipFullName = Path.GetFullPath(inZipFile);
                 DirectoryInfo dir = new DirectoryInfo(WokPath);
                 // Looks for any file sharing the archive's base name, e.g. "T01.bdt" matches
                 // "T01.*". Only the first match is used.
                 string name = Path.GetFileNameWithoutExtension(inZipFile) + ".*";
+
+                // The work folder keeps earlier extractions. Matching files left there are removed
+                // first, so a stale "T01.*" is never returned in place of this archive's content.
+                // The archive itself is kept when it lies in the work folder.
+                if (dir.Exists)
+                {
+                    foreach (FileInfo stale in dir.GetFiles(name))
+                    {
+                        if (!string.Equals(stale.FullName, zipFullName, System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            FileUtil.DeleteFile(stale.FullName);
+                        }
+                    }
+                }
+
+                Compression.FileUnZip(inZipFile, WokPath, FileBuffer);
                 FileInfo[] files = dir.GetFiles(name);
                 foreach (FileInfo file in files)
                 {
+                    // The archive is never taken for its own extracted file.
+                    if (string.Equals(file.FullName, zipFullName, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     targetFile = file.FullName;
                     break;
                 }
